When the reset background is disabled, it leaves traces on things it does not own. The two shared layer materials keep whatever tint and texture placement they last had, the racing UI fader can keep the stretched delay if the closing fade was triggered more than once, and a sound duck still waiting can land after effects were unducked.

Disabling should hand all of these back exactly as they were found, including the fader's own custom fade settings. Enabling again should show the latest tints. The camera's black background should stay as it is now.

The object borrows three kinds of state from the rest of the game: two shared materials, the settings of the racing UI fader, and the sound effects volume. OnDisable is the place where those loans should end. At present it restores part of the fader and unducks effects, but it never touches the materials, and the fader restoration goes wrong in a reachable case.

The materials are the clearest gap. The comment above the fields says sharedMaterial is used, so every renderer on those materials sees the tint and texture changes. SetCol writes the tint straight into them, and the front texture jitters during Update. The closing fade leaves both tints clear. Nothing in OnDisable puts the old values back, so any other renderer on the same materials stays invisible or mirrored, and the next Start reads its tiling from whatever was left.

This matters for how the object is built in the game. The level code creates a ResetBackground object and gives its planes a sharedMaterial obtained by name from PrefabsRace.Mat. Materials that come from such a lookup probably outlive the object, so what is left in them can be met again by a later level.

The fader problem is one of ordering. HackScreenFader copies delayAfterFadeOut into the backup and then overwrites it with delayTime, which is 3.5. The header says each later Trigger stretches the fader, so the method can run twice before OnDisable. Say the fader starts with a delay of 1. The first call backs up 1 and sets 3.5. The second call backs up 3.5, and OnDisable then "restores" 3.5. The fader stays slow after this object has gone.

Under the new code the second call begins with UnhackScreenFader, which writes 1 back and lets go of the fader. The backup that follows records 1 again, the delay becomes 3.5, and disabling gives back 1. I prefer this to skipping the backup when a fader is already held, because the lookup in CachedUIViews could in principle return a different view the second time, and then the first one would never be repaired. Giving back before taking covers both cases with one call.

Two fader fields are also not really restored. useCustomFadeTime is forced to false, whatever it was, and customFadeTime keeps the value of 3 that this class gave it. A fader that had useCustomFadeTime true with a time of 0.5 comes out as false and 3 today. With a backup for each field it comes out as true and 0.5. For a fader that had the flag off, the flag ends up off as before, and only the dormant time value differs.

After restoring, I set racingUIScreenFader to null. Otherwise a second disable would write old backups over anything another owner had configured in the meantime. The existing null test then serves both situations: nothing hacked yet, and everything already handed back.

For the materials, the obvious alternative is to use renderer.material and get private instances. That would end the leak, but it also changes what the class visibly does: other renderers on the same materials would no longer follow the tint, and the existing comment treats that sharing as a known effect. Instances made that way would also need destroying. Recording the original values and writing them back keeps the sharing during the scene and only changes what happens afterwards.

Timing needs care, because a gradient tween can outlive the disable. GradientSet is called with a changing v, and if a call arrives after the materials were returned, a plain restoration would be overwritten at once. So the new code separates the wanted tint from the written one. SetTints always remembers the colours, and ShowTints writes them only while materialsBorrowed is true. I could cancel the tweens instead, but that would freeze a half-finished transition for an object that is enabled again, which probably completes today.

Enabling again is the mirror image. OnEnable calls BorrowMaterials, which records the current material values as the new originals and then shows the remembered tints. If the component was disabled during the transition, it picks up at the latest colour that reached it. The very first OnEnable comes before Start, when matBack is still null, so the method returns and Start does the borrowing. Start seeds tintBack and tintFront from the materials first, so that first borrowing writes back the same tints it has just read.

A concrete case for the tint: suppose the front material begins with white at alpha 0.5. The closing fade asks for clear, halving an alpha of 0 gives 0, and the material holds clear. Today it holds clear after the disable as well. In the new code ReturnMaterials writes white at 0.5 back, while tintFront still holds clear for a later enable. Likewise a front scale of (2, 2) that jitter has turned into (-2, 2) returns to (2, 2), and the offset goes back with it. Only the front needs this texture part; for the back layer the tint is enough.

The sound duck has a smaller hole of the same type. It happens after a delay, probably from a coroutine on this component. Deactivating the whole object stops coroutines, but disabling only the component does not, so the duck can arrive after ForceUnDuckSfx and leave effects quiet with nobody left to lift them. Calling StopAllCoroutines just before the unduck closes it. It is a blunt call, but the delayed duck appears to be the only coroutine this class runs, which is worth confirming.

I leave the camera's background colour alone. The fade ends on black on purpose, and putting an earlier colour back on disable could flash at the end of a level. One visible consequence does remain: if only the component is disabled while the layers stay active, they show their original tints instead of the last ones. That follows from giving the materials back. There is also a limit: two such backgrounds alive at once on the same materials would record each other's values, and I do not try to solve that here.

A test should pin down the hand-back rather than the animation. It should note the tint, scale and offset of the materials, run the transition and the closing fade, disable the component and compare all of them. It should trigger the closing fade twice with a fader whose three settings are distinctive and expect those exact settings after disabling. It should let a tween call arrive after the disable and see the material unchanged, then enable and see that latest tint. Finally, it should disable the component during the sound delay and check that no duck follows.

@@ -3,8 +3,10 @@
  * texture jitters during Update. The first Trigger runs Transition, which tints both layers along
  * their gradients while moving the object to depth 50, and ducks sound effects after a delay. Each
  * later Trigger fades the camera and both layers to black, stretches the racing UI fader, and
- * hooks a music fade to the challenge finishing. OnDisable undoes the fader change, unducks
- * effects and unhooks the music fade.
+ * hooks a music fade to the challenge finishing. OnDisable hands back what the object borrowed:
+ * the tints of the shared materials, the front texture's scale and offset, and the fader's
+ * settings. It also calls off a duck that is still waiting, unducks effects and unhooks the music
+ * fade. Enabling the object again borrows the materials anew and shows the latest tints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     Material matBack;
     Material matFront;
 
+    /// <summary>
+    /// True while this object may write to the shared materials, from BorrowMaterials until
+    /// ReturnMaterials.
+    /// </summary>
+    bool materialsBorrowed;
+
+    // What the materials held when they were borrowed.
+    Color origTintBack;
+    Color origTintFront;
+    Vector2 origScaleFront;
+    Vector2 origOffsetFront;
+
+    // The tints this object wants to show, kept up to date even while the materials are returned.
+    Color tintBack;
+    Color tintFront;
+
     Vector2 tiling;
     Vector3 origPos;
 
@@ -49,6 +67,8 @@
     bool resetComplete;
 
     ScreenFadeUIView racingUIScreenFader;
+    bool useCustomFadeTimeBackup;
+    float customFadeTimeBackup;
     float delayAfterFadeOutBackup;
     const float fadeTime = 3f;
     const float delayTime = 3.5f; // make sure the fader doesn't fade out while the background is going to black
@@ -60,11 +80,27 @@
 
         tiling = matFront.GetTextureScale(texName);
 
+        // Until the first Trigger the layers keep the tints they came with.
+        tintBack = matBack.GetColor(colName);
+        tintFront = matFront.GetColor(colName);
+        BorrowMaterials();
+
         origPos = transform.position;
     }
+
+    void OnEnable()
+    {
+        // Does nothing the first time, when Start has yet to find the materials.
+        BorrowMaterials();
+    }
     private void OnDisable() 
     {
         UnhackScreenFader();
+        ReturnMaterials();
+
+        // Disabling only the component leaves coroutines running, so a waiting duck could otherwise
+        // land after the unduck.
+        StopAllCoroutines();
         AudioManager.instance.ForceUnDuckSfx(0f);
         if (ChallengeManager.instance) ChallengeManager.instance.Event_ChallengeManager_ChallengeFinished -= SlowFadeDownMusic;
     }
@@ -157,30 +193,39 @@
             Camera.main.backgroundColor = Color.Lerp(Color.white, Color.black, v);
         }).setEase(LeanTweenType.linear);
       
-        SetCol(matBack, Color.clear);
-        SetCol(matFront, Color.clear);
+        SetTints(Color.clear, Color.clear);
     }
 
     void HackScreenFader()
     {
+        // A fader still held from an earlier Trigger gets its own settings back first, so the
+        // backups below never record the values set here.
+        UnhackScreenFader();
+
         racingUIScreenFader = UINavigationController.Instance.CachedUIViews["RacingUI"].GetComponent<ScreenFadeUIView>();
+
+        // The old settings are kept so UnhackScreenFader can restore them.
+        useCustomFadeTimeBackup = racingUIScreenFader.useCustomFadeTime;
+        customFadeTimeBackup = racingUIScreenFader.customFadeTime;
+        delayAfterFadeOutBackup = racingUIScreenFader.delayAfterFadeOut;
 
         racingUIScreenFader.useCustomFadeTime = true;
         racingUIScreenFader.customFadeTime = fadeTime;
-
-        // The old delay is kept so UnhackScreenFader can restore it.
-        delayAfterFadeOutBackup = racingUIScreenFader.delayAfterFadeOut;
         racingUIScreenFader.delayAfterFadeOut = delayTime;
     }
 
     void UnhackScreenFader()
     {
-        // racingUIScreenFader stays null until HackScreenFader runs, so disabling before a later
-        // Trigger restores nothing.
+        // racingUIScreenFader is null unless HackScreenFader has run since the last restore, so
+        // disabling before a later Trigger restores nothing.
         if (racingUIScreenFader != null)
         {
-            racingUIScreenFader.useCustomFadeTime = false;
+            racingUIScreenFader.useCustomFadeTime = useCustomFadeTimeBackup;
+            racingUIScreenFader.customFadeTime = customFadeTimeBackup;
             racingUIScreenFader.delayAfterFadeOut = delayAfterFadeOutBackup;
+
+            // Let go, so the same backups are never written a second time.
+            racingUIScreenFader = null;
         }
 
     }
@@ -196,15 +241,55 @@
 
     void GradientSet(float v)
     {
-        // For example, v = 0.5 takes each gradient's midpoint colour, whose alpha SetCol then
+        // For example, v = 0.5 takes each gradient's midpoint colour, whose alpha SetTints then
         // halves.
-        SetCol(matBack, transGradientBack.Evaluate(v));
-        SetCol(matFront, transGradientFront.Evaluate(v));
-    }
-
-    void SetCol(Material mat, Color c)
-    {
-        c.a *= 0.5f; // enough to work with darks & drk lrs
-        mat.SetColor(colName, c);
+        SetTints(transGradientBack.Evaluate(v), transGradientFront.Evaluate(v));
+    }
+
+    void SetTints(Color backCol, Color frontCol)
+    {
+        backCol.a *= 0.5f; // enough to work with darks & drk lrs
+        frontCol.a *= 0.5f;
+
+        tintBack = backCol;
+        tintFront = frontCol;
+        ShowTints();
+    }
+
+    void ShowTints()
+    {
+        // A tween may still run after OnDisable. Its tints are remembered, but not written to
+        // materials that were already returned.
+        if (!materialsBorrowed) return;
+
+        matBack.SetColor(colName, tintBack);
+        matFront.SetColor(colName, tintFront);
+    }
+
+    void BorrowMaterials()
+    {
+        if (materialsBorrowed || matBack == null) return;
+
+        origTintBack = matBack.GetColor(colName);
+        origTintFront = matFront.GetColor(colName);
+
+        // AnimateFrontMaterial overwrites these two, on the front layer only.
+        origScaleFront = matFront.GetTextureScale(texName);
+        origOffsetFront = matFront.GetTextureOffset(texName);
+
+        materialsBorrowed = true;
+        ShowTints();
+    }
+
+    void ReturnMaterials()
+    {
+        if (!materialsBorrowed) return;
+
+        materialsBorrowed = false;
+
+        matBack.SetColor(colName, origTintBack);
+        matFront.SetColor(colName, origTintFront);
+        matFront.SetTextureScale(texName, origScaleFront);
+        matFront.SetTextureOffset(texName, origOffsetFront);
     }
 }
